The chat tab bar keeps what it knows about each tab in separate lists that only agree because their positions happen to line up. Every alert, lock and default-tab operation has to turn a chat type into a number and check for -1 before it can do anything, and the button and marker names for each tab are passed as loose strings in registration calls. Please rework this so that each tab is described and handled as one unit, with the tab set readable in one place. Tab order, alerts, locks, presses and everything owners call must behave exactly as today.

What the component knows about a tab is spread over three containers: tabControl holds the buttons, tabAlertObjects holds the alert markers, and tabType holds the chat type. The comment above the fields says outright that index i in each refers to the same tab. Nothing in the types enforces that; it holds only because AddTab pushes to all three every time it runs.

This is not a live bug. The four registrations run in a fixed order, and each one adds exactly one element to every container. The weakness is what happens on the next change. If someone adds a tab that has no marker and skips the marker list for it, every later tab lights the wrong marker or indexes past the end of the list, and the compiler has nothing to say about it.

The same design leaks into each operation. SetDefaultTab, EnableTabAlert, SetTabLock and IsTabLocked all start by calling TypeToIndex, then compare the result with zero, then use the number against one of the containers. EnableTabAlert even performs the search twice, once for the check and once for the subscript. The number means nothing to these methods; it is only a way to get from a chat type to the thing they want to act on.

So I want one object per registered tab that carries its chat type, its alert marker and its position in the tab control, and that offers the four things the component does with a tab: select it, lock or unlock it, report whether it is locked, and show or hide its marker. The public methods then look up a tab and ask it to act.

I considered keeping the lists and replacing the chat type lookup with a dictionary from type to index. That speeds up a search over four elements, which does not matter, and it adds a fourth structure to keep aligned. I also considered a dictionary straight from type to tab object, but a press arrives as an index, so an ordered list is needed anyway. One list that answers both questions is the smaller design.

The index cannot disappear entirely. The tab control is addressed by number in SetDefaultTab, SetEnable and IsEnable, and it passes a number to PushTab. I keep that number inside the tab object, private, so only the code that talks to the control handles it. It is taken from the count of the list just before the tab is added, which matches how the present code assumes the control numbers its tabs: in the order of the AddTab calls, starting from zero.

The second half is the set of tabs itself. Today InitializeAfterSetupGameObjectList makes four calls that each repeat CurrentGameObjectList and pass two bare strings, one for the button and one for the marker. I want those facts as a small static table with one row per tab, holding type, button name and marker name. Initialisation then loops over the rows. The rows stay in the current order, CHANNEL, GUILD, WHISPER, BATTLE, because row order becomes the tab index. They also keep the same object names, button1 to button4 and node0 to node3, since those are looked up by name.

Take locking the guild tab as an example. At present SetTabLock with GUILD and true gets 1 from TypeToIndex, passes the check, and calls SetEnable(1, false). With the new lines the lookup returns the guild tab, which was registered when the list already held one tab and therefore carries index 1, and its lock method calls SetEnable(1, false). IsTabLocked with GUILD then asks IsEnable(1) and compares with false, in both versions.

A press goes the other way. When the control reports index 2, PushTab today reads tabType[2], which is WHISPER, and hands that to OnSwitchTab. Afterwards it reads the type of the third tab in the list, which is again WHISPER. PushTab keeps its int parameter, so it is still handed to the control exactly as it is now.

A chat type with no tab needs the same care it gets today. TypeToIndex returns -1 for it; the select, alert and lock calls are skipped, and IsTabLocked returns false. In the new form the lookup returns null and each method checks for that instead. The player-select button handling in SetDefaultTab and SetTabLock sits outside that check and depends only on the arguments, so I leave it where it is: asking for a default type without a tab must still hide the button.

Within a single registration, the marker is looked up before the button is handed to the control, where today it is looked up after. Both are plain finds by name on the same list, so I expect no difference. Hiding the markers stays a separate step after all tabs are registered, as it is now, rather than moving into the construction of a tab.

For callers nothing moves. The lobby and preset chat components create the bar through MakeTabObject, assign the three delegates and call the set, enable and query methods by chat type. None of those signatures change, and the new types are private to the component, so neither owner needs to be touched.

Four comments stop being true and have to follow the code. The one describing three parallel containers becomes a statement about the list and the control sharing their order, the two explaining the -1 result become ones about null, and the one in AddTab that names tabType names the new list instead. The file header should also mention that the tabs come from the table, since that is now the first place to look when the prefab gains a tab.

A test should pin down the mapping rather than the structure. For each of the four types, enabling the alert must activate only the matching marker, locking must be reported for that type and no other, and pressing the button at each position must deliver the matching type through OnSwitchTab. One more case should use a type without a tab and check that alert and lock calls do nothing to the four tabs and that the lock query returns false. These need the prefab or a stand-in hierarchy with the same object names, so they probably belong in a play mode test.

@@ -2,9 +2,9 @@
  * Drives the chat screen's tab bar prefab, which has four tab buttons mapped to chat types,
  * per-tab alert markers, a numeric channel input, and a whisper-target button and label.
  * MakeTabObject instantiates the prefab and adds this component. SetupByGameObjectData binds child
- * objects by name, and InitializeAfterSetupGameObjectList registers the tabs. Presses and submits
- * reach the owner only through the OnSwitchTab, OnSubmitChannelChange and OnPushPlayerSelect
- * delegates.
+ * objects by name, and InitializeAfterSetupGameObjectList registers one tab per row of TabLayouts,
+ * in row order. Presses and submits reach the owner only through the OnSwitchTab,
+ * OnSubmitChannelChange and OnPushPlayerSelect delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,83 @@
 	private UIButton playerSelectButton;
 
 	/// <summary>
-	/// tabControl, tabAlertObjects and tabType are parallel: index i in each refers to the same
-	/// tab.
+	/// tabControl knows the tabs only by number. tabs holds everything else about them, in the same
+	/// order, and AddTab is the only place that adds to either.
 	/// </summary>
 	private UITabControl tabControl = new UITabControl();
-	private List<GameObject> tabAlertObjects = new List<GameObject>();
+	private List<TabEntry> tabs = new List<TabEntry>();
 	
 	public Action<LANRIVEX.Task.eCHAT_MESSAGE_TYPE> OnSwitchTab;
 	public Action<uint> OnSubmitChannelChange;
 	public Action OnPushPlayerSelect;
 
-	// どのタブに何が割り当たっているか（インデックスに対して）
-	private List<LANRIVEX.Task.eCHAT_MESSAGE_TYPE> tabType = new List<LANRIVEX.Task.eCHAT_MESSAGE_TYPE>();
+	/// <summary>
+	/// タブ1つ分の定義（プレハブ内のオブジェクト名）
+	/// </summary>
+	private class TabLayout
+	{
+		public readonly LANRIVEX.Task.eCHAT_MESSAGE_TYPE type;
+		public readonly string button;
+		public readonly string alert;
+
+		public TabLayout(LANRIVEX.Task.eCHAT_MESSAGE_TYPE type, string button, string alert)
+		{
+			this.type = type;
+			this.button = button;
+			this.alert = alert;
+		}
+	}
+
+	// どのタブに何が割り当たっているか（並び順がそのままタブのインデックスになる）
+	private static readonly TabLayout[] TabLayouts = new TabLayout[]
+	{
+		new TabLayout(LANRIVEX.Task.eCHAT_MESSAGE_TYPE.CHANNEL, "button1", "node0"),
+		new TabLayout(LANRIVEX.Task.eCHAT_MESSAGE_TYPE.GUILD, "button2", "node1"),
+		new TabLayout(LANRIVEX.Task.eCHAT_MESSAGE_TYPE.WHISPER, "button3", "node2"),
+		new TabLayout(LANRIVEX.Task.eCHAT_MESSAGE_TYPE.BATTLE, "button4", "node3"),
+	};
+
+	/// <summary>
+	/// 登録済みのタブ1つ分
+	/// The index into the tab control stays private here, so the rest of the component works with
+	/// tabs and chat types only.
+	/// </summary>
+	private class TabEntry
+	{
+		public readonly LANRIVEX.Task.eCHAT_MESSAGE_TYPE type;
+		private readonly UITabControl control;
+		private readonly int index;
+		private readonly GameObject alertObject;
+
+		public TabEntry(LANRIVEX.Task.eCHAT_MESSAGE_TYPE type, UITabControl control, int index, GameObject alertObject)
+		{
+			this.type = type;
+			this.control = control;
+			this.index = index;
+			this.alertObject = alertObject;
+		}
+
+		public bool IsLocked
+		{
+			get { return control.IsEnable(index) == false; }
+		}
+
+		public void Select()
+		{
+			control.SetDefaultTab(index);
+		}
+
+		public void SetLock(bool isLock)
+		{
+			// Locking is the inverse of enabled in the tab control.
+			control.SetEnable(index, !isLock);
+		}
+
+		public void SetAlert(bool isEnable)
+		{
+			alertObject.SetActive(isEnable);
+		}
+	}
 
 
 	private static string PrefabPath = "UI/Chat/Component/pre_Grp_tabs";
@@ -81,24 +146,24 @@
 		EventDelegate.Add(channel.onSubmit, SubmitChannelChange);
 	}
 
-	private void AddTab(Art_GameObjectList objList, LANRIVEX.Task.eCHAT_MESSAGE_TYPE type, string button, string alert)
-	{
-		tabType.Add(type);
-		// Registration order fixes the indices: CHANNEL 0, GUILD 1, WHISPER 2, BATTLE 3. PushTab
-		// maps a pressed index back through tabType.
-		tabControl.AddTab(objList.FindByName(button), PushTab);
-		tabAlertObjects.Add(objList.FindByName(alert));
+	private void AddTab(Art_GameObjectList objList, TabLayout layout)
+	{
+		// The tab control numbers its tabs in the order they are added, so the count before adding
+		// is the index of the new tab. PushTab maps a pressed index back through tabs.
+		var alertObject = objList.FindByName(layout.alert);
+		tabs.Add(new TabEntry(layout.type, tabControl, tabs.Count, alertObject));
+		tabControl.AddTab(objList.FindByName(layout.button), PushTab);
 	}
 
 	protected override void InitializeAfterSetupGameObjectList()
 	{
-		AddTab(CurrentGameObjectList, LANRIVEX.Task.eCHAT_MESSAGE_TYPE.CHANNEL, "button1", "node0");
-		AddTab(CurrentGameObjectList, LANRIVEX.Task.eCHAT_MESSAGE_TYPE.GUILD, "button2", "node1");
-		AddTab(CurrentGameObjectList, LANRIVEX.Task.eCHAT_MESSAGE_TYPE.WHISPER, "button3", "node2");
-		AddTab(CurrentGameObjectList, LANRIVEX.Task.eCHAT_MESSAGE_TYPE.BATTLE, "button4", "node3");
+		foreach (var layout in TabLayouts)
+		{
+			AddTab(CurrentGameObjectList, layout);
+		}
 
 		// All alert markers start hidden.
-		tabAlertObjects.ForEach(alert => { alert.SetActive(false); });
+		tabs.ForEach(tab => { tab.SetAlert(false); });
 	}
 
 	// ------------------------------------------------------------------------
@@ -107,12 +172,12 @@
 
 	public void SetDefaultTab(LANRIVEX.Task.eCHAT_MESSAGE_TYPE defaultType)
 	{
-		var index = TypeToIndex(defaultType);
-		// TypeToIndex returns -1 for a type without a tab, and that case is skipped. The
+		var tab = FindTab(defaultType);
+		// FindTab returns null for a type without a tab, and that case is skipped. The
 		// player-select button visibility is still updated.
-		if (0 <= index)
-		{
-			tabControl.SetDefaultTab(index);
+		if (tab != null)
+		{
+			tab.Select();
 		}
 		// ウィスパー対象者選択ボタンは、ウィスパータブでしか見えないようにしておく
 		playerSelectButton.gameObject.SetActive(defaultType == LANRIVEX.Task.eCHAT_MESSAGE_TYPE.WHISPER);
@@ -121,21 +186,20 @@
 	// アラート設定
 	public void EnableTabAlert(LANRIVEX.Task.eCHAT_MESSAGE_TYPE targetType, bool isEnable)
 	{
-		var index = TypeToIndex(targetType);
-		if (0 <= index)
-		{
-			tabAlertObjects[TypeToIndex(targetType)].SetActive(isEnable);
+		var tab = FindTab(targetType);
+		if (tab != null)
+		{
+			tab.SetAlert(isEnable);
 		}
 	}
 
 	// ロック
 	public void SetTabLock(LANRIVEX.Task.eCHAT_MESSAGE_TYPE targetType, bool isLock)
 	{
-		var index = TypeToIndex(targetType);
-		if (0 <= index)
-		{
-			// Locking is the inverse of enabled in the tab control.
-			tabControl.SetEnable(index, !isLock);
+		var tab = FindTab(targetType);
+		if (tab != null)
+		{
+			tab.SetLock(isLock);
 		}
 		// ウィスパー対象者選択も、他の画面でロックされている可能性がある
 		if (targetType == LANRIVEX.Task.eCHAT_MESSAGE_TYPE.WHISPER)
@@ -146,15 +210,15 @@
 
 	public bool IsTabLocked(LANRIVEX.Task.eCHAT_MESSAGE_TYPE targetType)
 	{
-		var index = TypeToIndex(targetType);
+		var tab = FindTab(targetType);
 		// A type without a tab reports as unlocked.
-		return 0 <= index && tabControl.IsEnable(index) == false;
-	}
-
-	private int TypeToIndex(LANRIVEX.Task.eCHAT_MESSAGE_TYPE type)
-	{
-		// FindIndex returns the first matching index, or -1 when there is none.
-		return tabType.FindIndex(item => { return item == type; });
+		return tab != null && tab.IsLocked;
+	}
+
+	private TabEntry FindTab(LANRIVEX.Task.eCHAT_MESSAGE_TYPE type)
+	{
+		// Find returns the first matching tab, or null when there is none.
+		return tabs.Find(item => { return item.type == type; });
 	}
 
 	public void SetChannelNumber( uint number )
@@ -169,7 +233,7 @@
 	{
 		if (OnSwitchTab != null)
 		{
-			OnSwitchTab(tabType[index]);
+			OnSwitchTab(tabs[index].type);
 		}
 	}
 
